OCRFieldingMode is declared as flags, so callers can hold a value that names no single way to run, such as Basic and Advanced together, and nothing tells them so. Callers need a simple way to ask whether a mode is runnable, with the rule documented on the enum.

The remarks on OCRFieldingMode describe two alternatives: Advanced decodes a rectangular area, and Basic decodes the entire image. These contradict each other, yet the enum carries [System.Flags], which invites callers to combine them. The remarks never say that only one may be chosen. The enum also has None, which serves to clear parameters and is not a mode to run in. Any code that receives a mode therefore has to work out for itself which values make sense. A control observer elsewhere in the program keeps an OCRFieldingMode in a field, so such values do travel outside the filter.

I want the rule stated once, beside the enum, so I add an extension method IsValid that compares the value with Basic and with Advanced. The obvious alternatives are weaker. HasFlag answers true for both Basic and Advanced when the two are combined, which is exactly the case to catch. Enum.IsDefined accepts None because it is a declared member. Dropping [System.Flags] would change how combined values are formatted and still would not stop anyone from casting or combining, so I leave the attribute and the member values alone.

Take OCRFieldingMode.Basic | OCRFieldingMode.Advanced. At present it compiles, and HasFlag(OCRFieldingMode.Advanced) returns true, so it passes for an Advanced mode. With the new method, IsValid() returns false because the combined value equals neither member. A plain OCRFieldingMode.Advanced, which is 0x2, gives true, and a cast such as (OCRFieldingMode)0x4 gives false.

The method only reports and never throws, so None can still be assigned to clear parameters, and existing callers see no difference until they call it. Whether the filter's own setter should use it still has to be checked, and I keep that separate. A test should pin down true for Basic and Advanced, and false for None, for the two combined and for an undefined bit. The remarks gain the exclusivity rule and point to the method.

@@ -103,6 +103,8 @@
     /// This controls how the filter will search for the location to run OCR.
     /// Advanced mode will decode in the rectangular area defined by a height, width, and whether the top is known at training or run-time.
     /// Basic mode will decode the entire image.
+    /// Basic and Advanced are mutually exclusive and must not be combined; None only clears parameters.
+    /// Use <see cref="OCRFieldingModeExtensions.IsValid"/> to check that a value is a mode the filter can run in.
     /// </remarks>
     [System.Flags]
     public enum OCRFieldingMode: uint
@@ -122,4 +124,20 @@
         /// </summary>
         Advanced = 0x2
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="OCRFieldingMode"/>.
+    /// </summary>
+    public static class OCRFieldingModeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a single fielding mode that the OCR filter can run in.
+        /// </summary>
+        /// <param name="mode">The fielding mode to check.</param>
+        /// <returns>True for exactly Basic or exactly Advanced; false for None, for both combined and for undefined values.</returns>
+        public static bool IsValid(this OCRFieldingMode mode)
+        {
+            return mode == OCRFieldingMode.Basic || mode == OCRFieldingMode.Advanced;
+        }
+    }
 }
